Opening the language export and import tab when every listed language is already selected for export builds the whole set of language lines twice, and the first set is thrown away at once. That is wasted UI work while the tab is being created. The lines should be built only once on opening, with the same selection and the same behaviour when the user ticks the box later.

When the export mask equals the list mask, the constructor sets m_selectedAlllb.IsChecked to true and a few lines later calls ShowLanguageLines. Setting IsChecked is not a quiet assignment: WPF raises Checked synchronously as the property goes to true, and m_selectedAlllb_Checked is the handler for that box, most likely attached in the XAML. The handler writes LanguageExcel and then calls ShowLanguageLines as well. So the lines are built inside the assignment, and then built again as soon as the constructor reaches its own call. The first set never gets on screen.

Take a list mask of 0x7 and an export mask of 0x7. Today the comparison succeeds, the handler writes the mask and builds the lines, and the constructor builds them a second time: two builds for one opening. With the rebuild held back during that assignment, the handler still writes the mask and the constructor builds the lines once. With an export mask of 0x3 the comparison fails, the box is not touched, and there is one build both now and afterwards. The waste therefore falls on the fully selected case, which is also probably the one with the most ticked lines to create.

I want the constructor to own the initial build, so I use a private flag that is true only around the IsChecked assignment, and the handler checks it before rebuilding. Detaching the handler for that moment would also avoid the double build, but it would drop the forced write to LanguageExcel. The value is numerically the same, yet I do not know what else the supplier does on a forced write, so I keep it. Another option is to skip the rebuild whenever the mask is already equal, but that would also affect later clicks and would rest on the lines always mirroring the stored value, which I would have to check elsewhere first.

The flag is reset in a finally block, so an exception escaping the assignment cannot leave the select-all box unable to refresh the lines for the rest of the control's life. The constructor's own ShowLanguageLines call stays unconditional, so the lines appear whether or not Checked fires. One small difference shows up only on failure: if building the lines throws, that now happens once during opening rather than twice. The main window subscribes to DeviceValuesChanged only after the constructor returns, so it cannot miss anything from the discarded set.

A test should construct the control with equal masks and pin down that one set of lines is created, that the box is ticked and that LanguageExcel is still written. A second case with 0x7 and 0x3 should leave the box unticked, also with a single build. Ticking the box after construction must still replace the lines, which guards against the flag staying set.

@@ -53,6 +53,11 @@
         /// Created only when the Excel ProgID resolves, and refreshed after each export or import.
         /// </summary>
         DirectoryLocations m_DirectoryObject;
+        /// <summary>
+        /// True only while the constructor ticks the select-all box; the Checked handler then leaves
+        /// building the lines to the constructor.
+        /// </summary>
+        private bool m_DeferLinesBuild = false;
 
         #endregion
 
@@ -147,13 +152,24 @@
                             //mark all the check boxes
                         if (ulongvalue == ulongvalueAll)
                         {
-                            m_selectedAlllb.IsChecked = true;
+                            // Setting IsChecked raises Checked at once. The handler still writes
+                            // LanguageExcel, but its rebuild is held back because the lines are
+                            // built below anyway.
+                            m_DeferLinesBuild = true;
+                            try
+                            {
+                                m_selectedAlllb.IsChecked = true;
+                            }
+                            finally
+                            {
+                                m_DeferLinesBuild = false;
+                            }
                         }
                     }
                 }
 
-                // Built after the checkbox state is set, so the lines read the current
-                // LanguageExcel value.
+                // The only build during construction. It comes after the checkbox state is set, so
+                // the lines read the current LanguageExcel value.
                 ShowLanguageLines();
             }
             catch (Exception ex)
@@ -267,8 +283,12 @@
 
                     // Nothing is written if the list value is missing or not a ulong.
                     m_DeviceValueSupplier.IsDefaultForced(DeviceValueId.LanguageExcel, valueInList1, true);
-                    // Rebuilt so the lines reflect the new export selection.
-                    ShowLanguageLines();
+                    // Rebuilt so the lines reflect the new export selection, except while the
+                    // constructor ticks the box, as it builds the lines itself right after.
+                    if (!m_DeferLinesBuild)
+                    {
+                        ShowLanguageLines();
+                    }
                 }
             }
             catch (Exception exception1)
